The tap controller only reads touch input, so on a desktop or in the editor, where there are no touches, tapping is impossible and the track never turns. Trying out the tap scheme then means deploying to a device every time. It should be possible to build a tap controller that also treats a left mouse button press inside the same side's strip as a tap, with the same left/right split and rectangle feedback. Controllers built the way they are today must behave exactly as before, and one real tap must never count twice.

Today Update clears both turning flags and walks Input.touches. It skips any touch whose phase is not Began. It also skips any touch whose x lies outside the strip, meaning below leftBoundary or above rightBoundary. The first touch left over sets isTurningLeft when x is below screenCenter and isTurningRight otherwise, and then the loop breaks. After the loop the matching TapRectangle is activated. The only input source is the touch array. On a machine without a touch screen that array is always empty, so GetCurrentTrackRotationState always answers None.

What I want is an opt-in. A controller built with mouse clicks accepted also counts a left button press that goes down this frame, at the mouse's x, as a tap. The existing single-argument constructor must keep its meaning, because callers create the controller with just the side flag and expect touch-only behaviour. So I keep that constructor and make it chain to a new two-argument constructor, passing false. All the setup (boundaries, center, rectangles) stays in one body. The only new stored state is an acceptMouseClicks field.

The strip test and the left/right split now apply to two sources, so I move them into one private method. It takes an x, returns false when x is outside the strip, and otherwise sets the right flag and returns true. The touch loop calls it and breaks when it returns true. This keeps the rule that the first qualifying touch decides. A touch outside the strip still lets the loop move on to the next touch, as the continue did before. Copying the comparisons into a second spot for the mouse would invite the two copies drifting apart, for example one using <= and the other <. Sharing the method rules that out.

I considered another approach: feed the mouse in by building a fake Touch and appending it to the loop. Touch is a struct that the engine fills in, and making a synthetic one is awkward and easy to get wrong. Reading GetMouseButtonDown(0) and mousePosition.x directly is simpler. GetMouseButtonDown already has the same "only on the frame it began" meaning as the TouchPhase.Began check. Holding the button therefore does not repeat the turn, which matches the existing comment about held fingers.

The subtle case is double counting. On mobile, Unity probably reports the first touch as mouse button 0 as well, because it simulates the mouse from touches by default. A device build that turns the option on would then see one tap through both paths. I handle this by only looking at the mouse when neither flag is set after the touch loop. If a touch already decided the direction, the click is ignored. Because RegisterPress sets at most one flag, both flags can never end up true from one source. The guard also keeps the "at most one direction per frame" promise across both sources.

A related edge: the first touch lands outside the strip and a second one lands inside it. The loop still picks the second touch. The simulated mouse position is probably that of the first touch, which is outside the strip, so the mouse path does nothing either way. If the simulated position somehow fell inside the strip, the flags are already set and the guard skips it. So for touch input the result is identical to today whether or not the option is on.

Take the right side on a 1920-pixel screen as an example. The constructor comment gives leftBoundary 960, rightBoundary 1920 and screenCenter 1440. With no touches and a left click at x = 1200, the current code returns None, because the loop never runs. With the option on, RegisterPress(1200) finds 1200 inside 960..1920 and below 1440, so it sets isTurningLeft. Update activates leftRect, and the getter returns Left. A click at x = 1500 gives Right. A click at x = 500 is below 960, returns false, and leaves None.

For touch input the results do not change. A began touch at x = 1440 is not below screenCenter, so it sets isTurningRight just as the old else branch did. A touch at x = 1920 is not above rightBoundary, so it still counts. A touch at 1921 is rejected. The bounds are carried over unchanged, including the float-to-int comparisons.

Nothing after the loop needs to change. The rectangle activation reads the flags, so it gives clicks the same visual feedback as taps for free. GetCurrentTrackRotationState also only reads the flags, so it needs no change. The header comment does need one more sentence, because it describes the class as reacting only to taps. The comment about the first qualifying tap deciding stays true and moves next to the call it describes. I add a short comment on the mouse check that explains why it is skipped once a touch has decided.

Callers that construct the controller with one argument, call Update and read the state keep getting what they get now. That constructor passes false, and with false the mouse branch never runs. The only way to see the new behaviour is to call the two-argument constructor on purpose.

Tests should cover the following. A controller with the option off ignores a mouse press inside the strip and returns None. With the option on, a press below the center gives Left and one at or above it gives Right. A press outside the strip gives None. A frame with both a qualifying touch and a mouse press gives only the touch's direction. A held button, down on an earlier frame and still down now, does not turn again.

@@ -2,7 +2,8 @@
  * Turns taps in one side's screen strip into track rotation requests and shows a tap rectangle on
  * the half that was hit. The strip, its center and both rectangles are fixed at construction;
  * Update must run each frame before GetCurrentTrackRotationState, since it clears and sets the
- * flags the getter reports.
+ * flags the getter reports. A controller built with mouse clicks accepted also treats a left
+ * mouse button press inside the strip as a tap, so the scheme can be tried without a touch screen.
  */
 namespace Assets.Scripts.Input
 {
@@ -13,6 +14,7 @@
     public class TapTouchInputController : IInputController
     {
         private bool isSystemLeft;
+        private bool acceptMouseClicks;
         private int leftBoundary;
         private int rightBoundary;
         private int screenCenter;
@@ -22,8 +24,14 @@
         private TapRectangle rightRect;
 
         public TapTouchInputController(bool isSystemLeft)
+            : this(isSystemLeft, false)
+        {
+        }
+
+        public TapTouchInputController(bool isSystemLeft, bool acceptMouseClicks)
         {   
             this.isSystemLeft = isSystemLeft;
+            this.acceptMouseClicks = acceptMouseClicks;
             this.leftBoundary = GeneralSettings.Controls.GetLeftScreenBoundary(isSystemLeft);
             this.rightBoundary = GeneralSettings.Controls.GetRightScreenBoundary(isSystemLeft);
             // Midpoint of the strip: for the right side on a 1920-pixel screen, (960 + 1920) / 2 =
@@ -62,24 +70,18 @@
                     continue;
                 }
 
-                float x = touch.position.x;
+                // The first qualifying tap decides, so at most one direction is set per frame.
+                if (this.RegisterPress(touch.position.x))
+                {
+                    break;
+                }
+            }
 
-                if (x < this.leftBoundary || x > this.rightBoundary)
-                {
-                    continue;
-                }
-
-                if (x < this.screenCenter)
-                {
-                    this.isTurningLeft = true;
-                }
-                else
-                {
-                    this.isTurningRight = true;
-                }
-
-                // The first qualifying tap decides, so at most one direction is set per frame.
-                break;
+            // A click counts only when no touch has decided the direction this frame, so a touch
+            // that the platform also reports as a mouse press is not counted twice.
+            if (this.acceptMouseClicks && !this.isTurningLeft && !this.isTurningRight && Input.GetMouseButtonDown(0))
+            {
+                this.RegisterPress(Input.mousePosition.x);
             }
 
             if (this.isTurningLeft)
@@ -94,5 +96,24 @@
                 this.rightRect.Activate();
             }
         }
+
+        private bool RegisterPress(float x)
+        {
+            if (x < this.leftBoundary || x > this.rightBoundary)
+            {
+                return false;
+            }
+
+            if (x < this.screenCenter)
+            {
+                this.isTurningLeft = true;
+            }
+            else
+            {
+                this.isTurningRight = true;
+            }
+
+            return true;
+        }
     }
 }
